While the owner holds ButtonIsEnable at false, the authorization guide window gives no sign that anything is in progress: the Show Again button keeps the same text however long the wait lasts, so a user may think the window has hung. The button should show its usual text followed by the whole seconds waited, such as "(3s)", and return to its usual text when ButtonIsEnable becomes true. A wait already under way when the window opens counts too. Windows whose owner never supplies ButtonIsEnable must keep the plain text, and nothing may keep counting after the window closes.

The dialog already has the two ends of this behaviour, but nothing joins them. The property callback for ButtonIsEnable checks that the object is an AuthorizeGuideDialog, casts the new value into a local called result, and stops there. The Loaded handler reads the text of btn_showAgain into BtnString, and those lines do nothing further with it. So the window learns when the owner disables or enables the button, and it knows the button's normal text, yet the user sees no effect from either.

Take a button whose text is "Show again" and an owner that moves ButtonIsEnable from true to false for a few seconds. Today the callback sets result to false and returns, and the text reads "Show again" at the start, after three seconds and at the end. With the new behaviour it reads "Show again (0s)" at once, "Show again (3s)" when about 3.4 seconds have passed, and "Show again" again as soon as the value becomes true. The button is probably greyed out by a binding in the markup during that time, but grey alone does not tell a user whether anything is still moving.

The count belongs in the dialog and not in the view model. The owner already expresses everything that matters through one boolean, which I know it binds to BoolEnableValue on its guide window. Asking it to supply a text or a number as well would add a second property to keep in step with the first, and it would have to learn the button's text, which only the window has. Driving the display from the existing callback means no caller has to change.

For the clock I use a DispatcherTimer with a one second interval. Its Tick handler runs on the window's own thread, so it can touch the button directly. I do not count ticks, because a busy UI thread delays them and the figure would fall behind. A Stopwatch measures the elapsed time, and each tick only redraws the whole seconds from it. If one tick comes late, the next figure shown is still right, at the cost of sometimes jumping by two. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The awkward case is the default. The property is registered with false, so a window whose owner never supplies a value looks exactly like one that is waiting. The owner also creates a second guide window, and the bindings I know of there are for the two commands, so this case is probably real. If I simply started counting at load whenever ButtonIsEnable is false, that window would count for as long as it stayed open. I therefore ask DependencyPropertyHelper where the value comes from, and start at load only when the base source is something other than Default. A binding made with SetBinding counts as a local value, so the bound window qualifies even when the bound value is false.

That check at load is needed because the callback alone misses a common start. When a binding delivers false to a property that is already false, the effective value does not change and no callback runs. A window opened in the middle of a wait would then stay silent until the next change. Reading the state once in the Loaded handler closes that gap. If the binding has not delivered its value by then and later delivers true, the callback fires and ends the display at once, so the worst outcome is a brief "(0s)".

Changes that arrive before load need care as well, since BtnString is still empty until the Loaded handler fills it. Writing the label then would show a count with no words in front of it, and restoring it would blank the button. I keep a flag that is true only from Loaded to Closed, and the callback path returns immediately when it is false. Whatever happened earlier is covered by the check at load.

Closing is the other boundary. A running DispatcherTimer is held by its dispatcher and in turn holds its Tick handler, so a forgotten timer would keep the closed window in memory and go on ticking. Stopping it in Window_Closed is not enough alone, because the owner's binding may still push a new false into the window afterwards and start it again. So I clear the flag first and then stop the timer. The close command is still queued through UIThreadBeginInvoke exactly as now, after that cleanup.

I set the label with SetCurrentValue instead of assigning Content. The button's text may come from a binding or a dynamic resource in the markup, for instance for translation, and a plain assignment would replace that expression for good. SetCurrentValue changes the effective value and leaves the source in place. If the resource changes during a wait, the next tick still writes the text captured at load; I accept that for such a short display.

Loaded can be raised more than once for the same element. If that happened during a wait, the handler would read "Show again (3s)" and take it for the normal text, giving "Show again (3s) (0s)" afterwards. Stopping any running display before reading the content avoids that, and stopping is a no-op when the timer is not enabled, so the first load reads the text just as it does today. The count starts over from zero in that rare case, which seems harmless.

The existing code calls ToString on the content, so it treats it as text, and I rely on the same thing. It still has to be checked that the markup does not put a nested element in the button, since its type name would then appear in the label. The button also needs room for a few more characters. The seconds suffix is deliberately short and carries no words to translate.

A test on a UI thread should pin down four things. A bound value that is false at load gives the text with "(0s)", and switching it to true restores the exact text. Going from true to false after load starts from zero again, even after an earlier wait. A window with nothing bound keeps its plain text after load. After closing, pushing false into the property leaves the text alone and starts no timer. The property's name, type and default stay as they are, so the present bindings keep compiling and resolving.

@@ -2,14 +2,17 @@
  * Shows a guide window whose content template is picked from the device name passed to the
  * constructor. The Show Again button click and the window's close are both relayed to commands
  * that the owner assigns. The name is stored by the constructor and used only once the window has
- * loaded.
+ * loaded. While the owner keeps ButtonIsEnable false, the Show Again button's text also carries
+ * the whole seconds waited so far.
  */
 using Core = AppService.Core;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TS.UI.Controls;
 
 namespace DeleteDataRecover.Dialogs
@@ -19,6 +22,14 @@
         string DeviceName = string.Empty;
         string BtnString = string.Empty;
 
+        // The timer only redraws the text; the seconds come from the watch, so a late tick does
+        // not make the figure fall behind.
+        readonly DispatcherTimer WaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        readonly Stopwatch WaitWatch = new Stopwatch();
+
+        // True from Loaded to Closed, the only span in which the button text may be changed.
+        bool IsTrackingWait = false;
+
         /// <summary>
         /// The name is only stored here and read in ModernWindow_Loaded, so it must be non-null by
         /// then, since ToLower on a null string throws.
@@ -27,6 +38,7 @@
         {
             InitializeComponent();
             DeviceName = Name;
+            WaitTimer.Tick += WaitTimer_Tick;
         }
         
 
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Registered under "ButtonIsEnable", the CLR property name, so XAML bindings use that name
-        /// rather than IsEnableProperty; the default is false.
+        /// rather than IsEnableProperty; the default is false. A false supplied by the owner is
+        /// shown as a wait on the Show Again button, the untouched default is not.
         /// </summary>
         public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register("ButtonIsEnable", typeof(bool), typeof(AuthorizeGuideDialog), new PropertyMetadata(false, ButtonIsEnableProperty));
 
@@ -47,7 +60,7 @@
             var s = d as AuthorizeGuideDialog;
             if (s != null)
             {
-                bool result = (bool)e.NewValue;
+                s.UpdateWaiting((bool)e.NewValue);
             }
         }
 
@@ -78,6 +91,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The flag goes first: a later change of ButtonIsEnable must not restart the timer,
+            // which would keep the closed window alive.
+            IsTrackingWait = false;
+            StopWaiting();
+
             // The close command is handed to Core.Execute.UIThreadBeginInvoke rather than executed
             // directly inside the Closed event.
             Core.Execute.UIThreadBeginInvoke(() =>
@@ -109,8 +127,67 @@
                 AndroidDeviceManu.ContentTemplate = (DataTemplate)AndroidDeviceManu.TryFindResource("Template_Mi");
             }
             // Reads the button's content text only after load, when the template and button
-            // content are in place.
+            // content are in place. Should Loaded be raised again during a wait, the plain text is
+            // restored first, so that a running count is never taken for it.
+            StopWaiting();
             BtnString = btn_showAgain.Content.ToString();
+            IsTrackingWait = true;
+
+            // A bound false equals the default and raises no change, so a wait that is already
+            // under way has to be picked up here.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, IsEnableProperty);
+            if (!ButtonIsEnable && source.BaseValueSource != BaseValueSource.Default)
+            {
+                StartWaiting();
+            }
+        }
+
+        private void UpdateWaiting(bool isEnable)
+        {
+            if (!IsTrackingWait)
+            {
+                return;
+            }
+
+            if (isEnable)
+            {
+                StopWaiting();
+            }
+            else
+            {
+                StartWaiting();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            WaitWatch.Restart();
+            WaitTimer.Start();
+            ShowWaitingText();
+        }
+
+        private void StopWaiting()
+        {
+            if (!WaitTimer.IsEnabled)
+            {
+                return;
+            }
+
+            WaitTimer.Stop();
+            WaitWatch.Stop();
+            btn_showAgain.SetCurrentValue(ContentControl.ContentProperty, BtnString);
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWaitingText();
+        }
+
+        private void ShowWaitingText()
+        {
+            // SetCurrentValue leaves a binding or resource reference on Content in place.
+            int seconds = (int)WaitWatch.Elapsed.TotalSeconds;
+            btn_showAgain.SetCurrentValue(ContentControl.ContentProperty, string.Format("{0} ({1}s)", BtnString, seconds));
         }
     }
 }
